A Modbus RTU reply is taken as complete after a fixed 20 ms of silence. On slow lines, or behind converters that pass bytes on in bursts, a reply gets cut short and fails its CRC. Users need a setting for this silence, DCON_RTU_GAP in ms, like DCON_COM_PATH.

In ModbusCmd the RTU branch polls the port and counts a frame as finished once at least 5 bytes have arrived and more than 20 ms have passed since the last byte. The 20 is written into the condition. A reply that arrives in pieces more than 20 ms apart is therefore cut after the first piece. The CRC check then runs over a partial frame and the call returns CheckSumError, even though the module answered correctly. That happens with a slow baud rate or with a converter that buffers. No caller can change this today.

The file already takes its port mapping from an environment setting, DCON_COM_PATH, read in PortPath. So I follow that pattern and add a second setting, DCON_RTU_GAP, read by a small public helper next to PortPath. I considered deriving the gap from the port's baud rate (3.5 character times). That would change the current behaviour at every speed, and it still would not help with bursty converters, whose delay has nothing to do with the line speed. A plain setting with the old value as the default leaves every current setup exactly as it is.

The helper accepts only a whole number above 0, after trimming. If the setting is missing, empty, not a number, zero or negative, the helper returns 20. I read it once per request, before the polling loop, so the loop does not query the environment on every pass. ASCII frames still end at '\n' and ignore the gap. One edge case stays the user's job: if the gap is at least the io's timeout (300 ms when none is set), the silence can never be seen before the loop ends, and every RTU request returns TimeOut. The helper's comment says what the value is for.

Here is an example. A reply whose first 6 bytes arrive at once and whose last 2 arrive 30 ms later currently ends after 20 ms of silence, with 6 bytes, and returns 7. With DCON_RTU_GAP=50 it waits past the pause, reads all 8 bytes and returns 0. With the setting unset or set to "abc" the gap is 20, as before. A test should pin down the fallback to 20 for missing and invalid values, the parsed value for "50", and that an RTU request with the setting unset behaves as it does now.

@@ -33,6 +33,18 @@
             return "/dev/ttyS" + (port > 0 ? port - 1 : 0);
         }
 
+        /// <summary>
+        /// The silence in ms that ends a Modbus RTU reply: the setting DCON_RTU_GAP when it holds a
+        /// whole number above 0, else 20. Keep it below the io's timeout, or no reply ever ends in time.
+        /// </summary>
+        public static int RtuGap()
+        {
+            string s = Environment.GetEnvironmentVariable("DCON_RTU_GAP");
+            int gap;
+            if (!string.IsNullOrEmpty(s) && int.TryParse(s.Trim(), out gap) && gap > 0) return gap;
+            return 20;
+        }
+
         #region Ports
         /// <summary>The COM port names (COM1 ... COM16) whose device path is there.</summary>
         public static string[] GetPortNames()
@@ -284,6 +296,7 @@
                 }
                 catch (Exception) { return (short)ErrorCode.SendCmdError; }
                 DateTime last = DateTime.Now;
+                int gap = RtuGap();
                 bool done = false;
                 while (!done && (DateTime.Now - start).TotalMilliseconds < timeout)
                 {
@@ -293,8 +306,8 @@
                     }
                     catch (Exception) { return (short)ErrorCode.ReadComStatusError; }
                     if (ascii) done = got.Count > 2 && got[got.Count - 1] == '\n';
-                    // An RTU frame ends with a silence on the line.
-                    else done = got.Count >= 5 && (DateTime.Now - last).TotalMilliseconds > 20;
+                    // An RTU frame ends with a silence on the line (RtuGap ms, 20 unless set).
+                    else done = got.Count >= 5 && (DateTime.Now - last).TotalMilliseconds > gap;
                     if (!done) System.Threading.Thread.Sleep(2);
                 }
                 wT = (short)Math.Min(short.MaxValue, (DateTime.Now - start).TotalMilliseconds);
